The cell editors on the planning form do not treat rows consistently. In the demand grid, a required quantity on a row with no receipt is edited with whatever number of decimals the previously edited row happened to use, so a fractional amount may be refused for no visible reason. Such rows should always allow four decimals, as the product tree already intends. In the product tree, the machine list for an operation without a machine center should offer the machines that have no center, exactly as the operations grid does. Rows with a receipt or a center must behave as before.

The planning form has two quantity columns whose editors depend on a receipt: QTYRequired in the demand grid and QTYFromSite in the product tree. It also has two machine lookups that depend on a machine center, one in the tree and one in the operations grid. Each pair answers the same question for a row, but each handler answers it with its own code, and the answers have drifted apart. That drift is the root of both problems here.

The demand grid is the more visible one. When an editor opens on QTYRequired, the handler reads the row's receipt and sets the mask only if that receipt is not null. The mask is written to the column's ColumnEdit, which is one object shared by every row. A row without a receipt therefore inherits the last mask written, and the existing comment in that branch says as much.

Take two demand rows. The first has a receipt with QTYPrecision 0, the second has none. Under the present code, editing the first row sets the mask to "n0". Moving to the second row writes nothing, so the editor still carries "n0" and 2.5 cannot be typed. Had the user come from a row with QTYPrecision 3, the same second row would accept three decimals. The row's behaviour depends on the order of clicks, not on its data.

Rows without a receipt are an ordinary state, not a corner case. LookupEditButtonClick sets the edit value to null when the lookup's Delete button is pressed, so clearing a receipt is something the form deliberately supports. I have to check that the demand lookup is wired to that handler, but it probably is, and a newly added demand may also start without a receipt.

The tree has already made a choice for this situation: with no receipt, QTYFromSite gets the "n4" mask and becomes read-only. Four decimals is the only default this form gives to quantity editing, so I take it for the demand grid as well. I do not copy the read-only part. A demand is something the planner states, and locking its quantity because no receipt is chosen yet would take away something that works today.

The tree branch has a smaller gap of its own. Its no-receipt path sets EditMask to "n4" but never sets MaskType, so the mask is sure to be numeric only if some earlier row with a receipt switched it, or if the designer configured it that way. Nothing much depends on it because the cell is read-only, but a single routine that always writes both properties closes it at no cost.

So I want one method that takes the column's editor and a receipt that may be null, works out the precision, and always writes both MaskType and EditMask. With it, the first demand row still gets "n0" and the second gets "n4", whichever row was edited before. A receipt with QTYPrecision 2 still gives "n2" in either place. The default lives in one named constant, so the grid and the tree cannot disagree about it later.

An alternative would be a separate repository item per precision, assigned through e.RepositoryItem, so that no state is shared at all. That is cleaner in theory, but it means creating editors, registering them with the controls and copying over whatever the designer set on the column. Writing the shared mask on every opening gives the same result to the user, because the handler runs each time a cell is about to be edited, and it stays close to how the form works now.

The ReadOnly flag in the tree follows the same reasoning. It sits on the column's repository item and outlives the cell, so it has to be assigned both ways. Today two branches assign false and true. Once the mask no longer needs those branches, a single assignment from the comparison of the receipt with null says the same thing, and rows with a receipt stay editable while the others stay locked.

The machine lookups differ in how they treat an operation with no machine center. The operations grid checks for null and uses a NullOperator on MachineCenter. The tree always builds an equality between the property and an OperandValue, even when the value inside is null. An equality with null is not the same criterion as an is-null test, and in a database query it probably matches nothing, so the tree's dropdown would come up empty for such an operation while the grid offers the machines without a center.

For an operation whose center is null, the tree passes an equality against null today and will pass the is-null criterion, the same one the grid uses. For an operation assigned to some center C, both places pass the equality with C before and after. I move the grid's existing decision into a shared method that takes the ProductionPlanDetail and have both handlers call it. The grid's results do not change at all; the tree gains the case it lacks.

I considered sharing the whole lookup setup too, including DisplayMember, ValueMember and the rest. The two lookups are not configured alike, though: the tree sets an empty NullText and the grid sets a BestFitMode. Merging them would either change their appearance or need extra parameters, and neither helps with the problem. The criterion is the part that must agree, so that is the part I share. How each handler finds its row also stays as it is, since nothing here turns on it.

There is one effect to be clear about. If the very first quantity edited belongs to a demand without a receipt, the editor today shows the mask configured at design time; from now on it shows "n4". That is the intended rule, since a fixed default is the point. The change affects only what can be typed, because the handler touches the editor and not the stored quantity. The event handlers keep their names and signatures, so whatever wires them up is unaffected, and both new methods are private and static.

A test should pin the order independence first: open QTYRequired on a row with precision 0, then on a row without a receipt, and expect "n4" with a numeric mask type; then go back and expect "n0". For QTYFromSite it should confirm that a missing receipt gives "n4" and read-only, and that a following row with a receipt is editable again. For machines, it should compare the tree's list with the operations grid's list for the same operation, once with a center and once without, and expect the two to match. These need a form with a small plan behind it, so a manual run through the same steps is the realistic minimum.

@@ -152,7 +152,7 @@
         /// Supplies per-row editors for the demand grid. Receipt!Key gets a lookup over the
         /// receipts of that row's item. QTYRequired gets a numeric mask whose decimal count comes
         /// from the chosen receipt; for example, QTYPrecision 2 gives the mask "n2", which allows
-        /// two decimal places.
+        /// two decimal places. A row without a receipt always gets four decimal places.
         /// </summary>
         public void GvDemand_CustomRowCellEditForEditing(object sender, CustomRowCellEditEventArgs e)
         {
@@ -176,14 +176,10 @@
                 }
                 if (e.Column.FieldName == "QTYRequired")
                 {
-                    // With no receipt chosen, the mask is left unchanged, so the column's shared
-                    // editor keeps whatever mask an earlier row set.
+                    // The column's editor is shared by all rows, so the mask is set on every
+                    // opening, also when no receipt is chosen.
                     ProductionReceipt objReceipt = MainObject.ProductionPlanDemands[gvDemand.GetDataSourceRowIndex(e.RowHandle)].Receipt;
-                    if (objReceipt != null)
-                    {
-                        ((RepositoryItemTextEdit)this.gvDemand.Columns["QTYRequired"].ColumnEdit).Mask.MaskType = MaskType.Numeric;
-                        ((RepositoryItemTextEdit)this.gvDemand.Columns["QTYRequired"].ColumnEdit).Mask.EditMask = string.Format("n{0}", (int)objReceipt.QTYPrecision);
-                    }
+                    SetReceiptQTYMask(this.gvDemand.Columns["QTYRequired"].ColumnEdit, objReceipt);
                 }
             }
         }
@@ -304,27 +300,18 @@
         /// Chooses tree cell editors from the focused node, not from e.Node. QTYFromSite is
         /// editable with the receipt's precision only when the row has a receipt. Receipt!Key gets
         /// a lookup of the item's receipts on Receipt and SemiProduct rows. Machine!Key on
-        /// Operation rows lists machines of that operation's machine center.
+        /// Operation rows lists machines of that operation's machine center, or machines without
+        /// a center when the operation has none.
         /// </summary>
         public void TreeListProducts_CustomNodeCellEditForEditing(object sender, GetCustomNodeCellEditEventArgs e)
         {
             if (e.Column.FieldName == "QTYFromSite")
             {
                 ProductionReceipt objReceipt = MainObject.ProductionPlanDetails[this.treeListProducts.FocusedNode.Id].Receipt;
-                if (objReceipt != null)
-                {
-                    ((RepositoryItemTextEdit)this.treeListProducts.Columns["QTYFromSite"].ColumnEdit).Mask.MaskType = MaskType.Numeric;
-                    ((RepositoryItemTextEdit)this.treeListProducts.Columns["QTYFromSite"].ColumnEdit).Mask.EditMask = string.Format("n{0}", (int)objReceipt.QTYPrecision);
-                    // The ReadOnly flag is set on the column's repository item, so it stays in
-                    // force for that column until another cell changes it.
-                    e.RepositoryItem.ReadOnly = false;
-                }
-                else
-                {
-                    ((RepositoryItemTextEdit)this.treeListProducts.Columns["QTYFromSite"].ColumnEdit).Mask.EditMask = "n4";
-                    // Rows without a receipt fall back to four decimals and cannot be edited.
-                    e.RepositoryItem.ReadOnly = true;
-                }
+                SetReceiptQTYMask(this.treeListProducts.Columns["QTYFromSite"].ColumnEdit, objReceipt);
+                // The ReadOnly flag is set on the column's repository item and outlives this cell,
+                // so it is assigned both ways. Rows without a receipt cannot be edited.
+                e.RepositoryItem.ReadOnly = objReceipt == null;
             }
             if (e.Column.FieldName == "Receipt!Key")
             {
@@ -349,9 +336,8 @@
                     ProductionPlanDetail planDetail = MainObject.ProductionPlanDetails[this.treeListProducts.FocusedNode.Id];
                     if (planDetail != null)
                     {
-                        // Only machines whose MachineCenter equals the operation's machine center
-                        // are offered.
-                        lookupMachinesForTree.DataSource = Manufacture.GetMachines(uow, new OperandProperty("MachineCenter") == new OperandValue(planDetail.MachineCenter));
+                        // The same machines are offered here as in the operations grid.
+                        lookupMachinesForTree.DataSource = Manufacture.GetMachines(uow, GetMachineCenterCriteria(planDetail));
                         lookupMachinesForTree.DisplayMember = "Name";
                         lookupMachinesForTree.ValueMember = "ID";
                         lookupMachinesForTree.NullText = "";
@@ -461,6 +447,46 @@
                 btnRemoveStructure.Visibility = BarItemVisibility.Always;
             }
         }
+        /// <summary>
+        /// Decimal places allowed in quantity editors on rows that have no receipt to take the
+        /// precision from.
+        /// </summary>
+        private const int QTYMaskPrecisionWithoutReceipt = 4;
+
+        /// <summary>
+        /// Sets the numeric mask of a quantity column's editor for the row being edited. The
+        /// decimal count comes from the receipt, or from QTYMaskPrecisionWithoutReceipt when the
+        /// row has none. The editor is shared by the whole column, so both mask properties are
+        /// written on every call and nothing is carried over from the row edited before.
+        /// </summary>
+        private static void SetReceiptQTYMask(RepositoryItem columnEdit, ProductionReceipt objReceipt)
+        {
+            int precision = QTYMaskPrecisionWithoutReceipt;
+            if (objReceipt != null)
+            {
+                precision = (int)objReceipt.QTYPrecision;
+            }
+            var mask = ((RepositoryItemTextEdit)columnEdit).Mask;
+            mask.MaskType = MaskType.Numeric;
+            mask.EditMask = string.Format("n{0}", precision);
+        }
+
+        /// <summary>
+        /// Builds the filter for machines that can be chosen for an operation: those of its machine
+        /// center, or those without a center when the operation has none. Used by both the product
+        /// tree and the operations grid, so the two offer the same machines.
+        /// </summary>
+        private static CriteriaOperator GetMachineCenterCriteria(ProductionPlanDetail objOperation)
+        {
+            // A missing center needs an explicit null test; an equality with a null value is a
+            // different criterion.
+            if (objOperation.MachineCenter == null)
+            {
+                return new NullOperator("MachineCenter");
+            }
+            return new OperandProperty("MachineCenter") == new OperandValue(objOperation.MachineCenter);
+        }
+
         public void LookupEditButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The lookup's Delete button clears the selection by setting the edit value to null.
@@ -483,16 +509,7 @@
                 ProductionPlanDetail objOperation = (ProductionPlanDetail)view.GetRow(view.FocusedRowHandle);
                 if (objOperation != null)
                 {
-                    CriteriaOperator criteria;
-                    if (objOperation.MachineCenter == null)
-                    {
-                        criteria = new NullOperator("MachineCenter");
-                    }
-                    else
-                    {
-                        criteria = new OperandProperty("MachineCenter") == new OperandValue(objOperation.MachineCenter);
-                    }
-                    lookupMachinesForOperation.DataSource = Manufacture.GetMachines(uow, criteria);
+                    lookupMachinesForOperation.DataSource = Manufacture.GetMachines(uow, GetMachineCenterCriteria(objOperation));
                     lookupMachinesForOperation.DisplayMember = "Name";
                     lookupMachinesForOperation.ValueMember = "ID";
                     lookupMachinesForOperation.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
